The lift-off height and Rotax setters send whatever number they are given straight into one-byte reports. A height beyond what the byte can carry, a Rotax angle outside its signed byte, or a NaN from a UI control ends up on the mouse as an arbitrary value, with no warning. The settings should publish the range each report can carry, keep written values inside it, and let the UI ask beforehand which value will actually be stored, so sliders and text boxes can show the same thing the mouse ends up with.

Today SetLiftHeight multiplies the height in millimetres by LIFT_HEIGHT_MULTIPLIER, rounds it and casts the result to byte. SetRotaxValue rounds the angle and casts it to sbyte and then to byte. Both casts are unchecked conversions from double. When the double lies outside the target type's range, the C# result is unspecified. Nothing in these methods ever limits the input, so the value that reaches the mouse depends on the runtime, not on the caller.

Here is a concrete case. A lift height of 30 mm becomes 300 steps. Casting 300.0 to byte gives no defined result, so the mouse may store some unrelated small height. A Rotax value of 200 degrees has the same problem with the sbyte cast. NaN is worse still, and a bound text box or a slider on a freshly created control can easily produce one. The GetLiftHeight and GetRotaxValue methods then read back something nobody asked for. LiftHeightUpdated and RotaxUpdated still fire as if the write went as intended.

The report layout fixes the limits, so I do not have to invent any. Byte 1 of the lift-off report holds tenths of a millimetre in an unsigned byte, which gives 0 to 25.5 mm. The Rotax report holds a signed byte in degrees, which gives -128 to 127. I want to publish these as public constants: MIN_LIFT_HEIGHT, MAX_LIFT_HEIGHT, MIN_ROTAX and MAX_ROTAX. MAX_LIFT_HEIGHT can be written as byte.MaxValue divided by LIFT_HEIGHT_MULTIPLIER, so it stays a compile-time constant and follows the multiplier if that ever changes. The Rotax limits come from sbyte.MinValue and sbyte.MaxValue. The UI already reads LIFT_HEIGHT_MULTIPLIER from this class to set up its distance control, so putting the limits next to it is the natural place for the pages to find them.

I could throw an ArgumentOutOfRangeException instead of clamping. However, the only caller is a view model. It calls SetLiftHeight with a liftHeight value and SetRotaxValue with 0. An exception there would bring down an event handler, whereas a clamped value is what a user dragging past the end of a slider expects. Clamping also keeps every call that works today working exactly as before. Any value already in range produces the same byte it produces now.

The second half of the feature lets the UI find out what will actually be stored. Rounding to tenths already means that 12.34 mm is written as 123 steps and read back as 12.3. A page that shows 12.34 until it reloads is showing something false. I plan public static NormalizeLiftHeight and NormalizeRotax methods that return the value the mouse will hold for a given input. Both the normalizers and the setters go through the same private conversion helpers, so the two can never drift apart.

The helpers do the real work. ToLiftHeightSteps maps NaN to zero steps. Otherwise it clamps the millimetres between the two limits, multiplies, rounds and casts, and once clamped the product can no longer leave the byte range. At the top the product is 25.5 times 10, and both numbers are exact in binary, so the result is exactly 255. Infinity clamps like any other large number. ToRotaxSteps maps NaN to zero degrees, meaning no rotation, and otherwise clamps between -128 and 127 before rounding and casting to sbyte. SetRotaxValue then casts that sbyte to byte unchecked, exactly as the present code does with its own sbyte.

I keep Math.Round with its default midpoint behaviour, because changing it would alter bytes that in-range callers send today. That default rounds half to even, so -2.5 degrees still becomes -2 and 0.25 mm still becomes 2 steps, the same as now.

Here are the two examples under the new lines. SetLiftHeight with 30 mm clamps to 25.5 and sends 255, and NormalizeLiftHeight(30) returns 25.5. SetRotaxValue with 200 sends 127, and with -300 it sends the byte for -128, which is 0x80. An in-range call such as SetRotaxValue(device, 0), which the view model uses to reset the angle, still sends 0. The view model's SetLiftHeight call with a valid height also still sends the same step count. The events fire after every write, as before.

Nothing else has to change in this class. Reading is unaffected, because any byte the mouse returns is already inside the published ranges by construction. Serialization of the profile settings does not touch these two values, since they live on the mouse rather than in the profile. The report IDs and byte layout stay exactly as they are, so firmware sees no new format. The pages may later want to bound their controls with the new constants, but that belongs to those pages.

A test should pin down several things. NormalizeLiftHeight(30) equals MAX_LIFT_HEIGHT, NormalizeLiftHeight(-1) equals 0, and NormalizeLiftHeight(double.NaN) equals 0. NormalizeLiftHeight(12.34) returns 12.3, which shows the step rounding. NormalizeRotax(200), NormalizeRotax(-300) and NormalizeRotax(double.NaN) return 127, -128 and 0. NormalizeRotax(-2.5) returns -2, which pins the rounding mode. MAX_LIFT_HEIGHT times LIFT_HEIGHT_MULTIPLIER should equal byte.MaxValue. None of this needs a device, because the normalizers are static and pure.

@@ -27,6 +27,26 @@
         /// Lift-off height steps per millimetre.
         /// </summary>
         public const int LIFT_HEIGHT_MULTIPLIER = 10;
+
+        /// <summary>
+        /// Lowest lift-off height, in millimetres, the lift height report can carry.
+        /// </summary>
+        public const double MIN_LIFT_HEIGHT = 0;
+
+        /// <summary>
+        /// Highest lift-off height, in millimetres, the lift height report can carry.
+        /// </summary>
+        public const double MAX_LIFT_HEIGHT = (double)byte.MaxValue / LIFT_HEIGHT_MULTIPLIER;
+
+        /// <summary>
+        /// Lowest Rotax angle, in degrees, the Rotax report can carry.
+        /// </summary>
+        public const int MIN_ROTAX = sbyte.MinValue;
+
+        /// <summary>
+        /// Highest Rotax angle, in degrees, the Rotax report can carry.
+        /// </summary>
+        public const int MAX_ROTAX = sbyte.MaxValue;
 
         public static readonly DpiValue[] DefaultDpiValues = new DpiValue[DPI_MODES] { new DpiValue(400), new DpiValue(800), new DpiValue(1600) };
 
@@ -87,9 +107,12 @@
             isCalibrated = data[2] != 0;
         }
 
+        /// <summary>
+        /// Writes the lift-off height; it is clamped to MIN_LIFT_HEIGHT..MAX_LIFT_HEIGHT first.
+        /// </summary>
         public void SetLiftHeight(ProfileDevice device, double liftHeight, bool isCalibrated)
         {
-            device.SetFeature(new byte[] { LIFT_HEIGHT_REPORT_ID, (byte)Math.Round(liftHeight * LIFT_HEIGHT_MULTIPLIER), (byte)(isCalibrated ? 1 : 0) });
+            device.SetFeature(new byte[] { LIFT_HEIGHT_REPORT_ID, ToLiftHeightSteps(liftHeight), (byte)(isCalibrated ? 1 : 0) });
             Raise(LiftHeightUpdated);
         }
 
@@ -98,15 +121,49 @@
             return (sbyte)device.GetFeature(ROTAX_REPORT_ID)[1];
         }
 
+        /// <summary>
+        /// Writes the Rotax angle; it is clamped to MIN_ROTAX..MAX_ROTAX first.
+        /// </summary>
         public void SetRotaxValue(ProfileDevice device, double degrees)
         {
-            device.SetFeature(new byte[] { ROTAX_REPORT_ID, (byte)(sbyte)Math.Round(degrees) });
+            device.SetFeature(new byte[] { ROTAX_REPORT_ID, (byte)ToRotaxSteps(degrees) });
             Raise(RotaxUpdated);
+        }
+
+        /// <summary>
+        /// The lift-off height, in millimetres, that SetLiftHeight would store for the given value.
+        /// </summary>
+        public static double NormalizeLiftHeight(double liftHeight)
+        {
+            return (double)ToLiftHeightSteps(liftHeight) / LIFT_HEIGHT_MULTIPLIER;
+        }
+
+        /// <summary>
+        /// The Rotax angle, in degrees, that SetRotaxValue would store for the given value.
+        /// </summary>
+        public static double NormalizeRotax(double degrees)
+        {
+            return ToRotaxSteps(degrees);
         }
 
         #endregion
 
         #region Private Methods
+
+        private static byte ToLiftHeightSteps(double liftHeight)
+        {
+            if (double.IsNaN(liftHeight))
+                return 0;
+            double clamped = Math.Min(Math.Max(liftHeight, MIN_LIFT_HEIGHT), MAX_LIFT_HEIGHT);
+            return (byte)Math.Round(clamped * LIFT_HEIGHT_MULTIPLIER);
+        }
+
+        private static sbyte ToRotaxSteps(double degrees)
+        {
+            if (double.IsNaN(degrees))
+                return 0;
+            return (sbyte)Math.Round(Math.Min(Math.Max(degrees, MIN_ROTAX), MAX_ROTAX));
+        }
 
         private void Raise(EventHandler handler)
         {
